The features settings page only refreshes its button list when the culture or the workplace theme changes. Which buttons appear also depends on the market, the language and the spelling option. Change one of those while the page is alive and the list goes stale: it keeps offering buttons that no longer apply and leaves out ones that now do. The list should follow these settings as soon as they report a change. If such a change leaves the same buttons showing, the page should keep its current list, so the user's place is not disturbed.

The list on this page is the product of filtering. The stored buttons go through rules on market, spelling option, licence and language restriction, and whatever survives becomes a ButtonInfo. The rebuild triggers cover only part of what the result depends on. The constructor subscribes to CultureChanged and to the AppBar's PropertyChanged, and the comment on the AppBar handler says outright that property changes other than the theme are ignored. Labels and icons therefore stay fresh, while the choice of buttons does not.

The TalkAndType rule shows it most plainly. That button is skipped when the injected toolbar settings report the US market. Suppose the stored buttons are TalkAndType and one called Copy that passes every rule, and the page is built under the UK market. The list holds both. If the market then becomes US, nothing in this class reacts, so TalkAndType stays on the page although a fresh pass would drop it. It goes only when a culture or theme change happens to force a rebuild.

The simplest cure would be to call RepopulateFeatures on every AppBar notice. I don't want that. The AppBar settings probably raise many notices that have nothing to do with this page, and each rebuild replaces the whole collection, which a bound view sees as a brand new list and is likely to answer by losing scroll position and selection. There is also a loop to fear: setting ButtonStatus writes the button back to the settings, so a rebuild may itself cause notices.

Instead I name the settings that matter, Market, Language and ShowCheckIt, and react only to those. A null or empty property name also counts, because by the platform's convention it means that any property may have changed. Ignoring it would leave a quiet hole for a settings object that reloads itself in one go.

When such a notice arrives, I first ask which buttons the rules pick now and compare that with what is already listed. If the answer is the same, nothing is replaced and no notice goes out. If it differs, the new collection is built from the selection just computed and the usual thButtons notice follows. The rules run once per refresh either way, which matters because a comment in the class says a licence may be loaded while they run.

To ask that question without building anything, selection has to be separated from construction. Today PopulateFeatures does both in one loop: it looks up the icon and label, applies the rules, then makes the ButtonInfo. I turn the rule loop into GetListedButtons, which returns the stored buttons that pass, in stored order, and PopulateFeatures takes that result and only builds. The rules themselves stay where they are in the loop, untouched, including the reset of addThis at the end of each pass. That keeps the risky part of the code as it is.

A small consequence is that icons and labels are now looked up only for buttons that will be shown. For a shown button the icon, label, names and status come from the same expressions as before, and ButtonStatus is still assigned last, which its comment explains is necessary.

The comparison uses a remembered list of icon names rather than reading them back from the ButtonInfo objects. The order in which that list is recorded is deliberate: it must be complete before the first ButtonInfo is created. If writing a status back to the settings raises a notice with an empty name, the handler runs in the middle of the build. With the names already complete it finds the same selection and returns. With a half-filled list it would see a difference and start another rebuild inside the first.

With the new behaviour, the earlier example goes like this. The remembered names are TalkAndType and Copy. The market changes to US and a Market notice arrives. GetListedButtons returns only Copy, the sequences differ, and a one-entry collection is built and announced. Going back to the UK returns both names in stored order, so TalkAndType comes back in its old position.

For the opposite case, take the same two buttons and a change of Language that restricts neither. The selection is again TalkAndType and Copy, which equals the remembered names, so the existing collection object stays in place and no thButtons notice is raised. Culture and theme changes must not take this shortcut, since they alter labels or icons while the names stay equal. They keep going through the parameterless RepopulateFeatures, which always rebuilds.

The settings come from three objects: the AppBar settings passed to the constructor, the injected toolbar settings, and the spelling settings on ApplicationSettings.Instance. I already know the AppBar settings raise PropertyChanged. For the other two I test for INotifyPropertyChanged at run time, so a source that doesn't report changes is simply skipped. Whether the spelling settings raise ShowCheckIt, and the AppBar raises Market and Language, under exactly those names still has to be checked. If a name is never raised, that setting behaves as it does today.

The toolbar settings and the AppBar settings may well be the same object. To avoid handling each notice twice, the subscription removes the handler before adding it, which is harmless when it wasn't attached. The lifetime of the view model hardly changes: the constructor already ties it to long-lived settings without ever detaching, and the extra handlers follow that pattern.

I add no pause here. The 500 ms sleep exists so that icon resources have time to change after a theme switch, and a market or language change doesn't alter which theme resources are loaded. If both happen close together, the list is corrected at once, possibly with the old icons, and the delayed theme rebuild then replaces them. Threading stays as it is too: the new handler runs on whatever thread raises the notice, just as the culture handler does.

A test should pin down four things. A Market notice that changes the selection replaces the collection and raises thButtons once. A Language notice that changes nothing leaves the very same collection instance and raises nothing. A culture change still rebuilds even when the names are equal. And a notice for an unrelated property has no effect. A fifth case worth having is a settings object that raises an empty property name while a status is being written, since that guards the order in which the names are recorded.

@@ -4,15 +4,19 @@
  * spelling option, by licence and by language restriction. Each kept button becomes a ButtonInfo,
  * with its icon looked up in the WPF application resources and its label localized. The list is
  * rebuilt as a new collection when the culture changes, and after a short pause when the AppBar's
- * UseWorkplaceTheme setting changes. A property notice then points bindings at the new collection.
+ * UseWorkplaceTheme setting changes. It is also rebuilt when a market, language or ShowCheckIt
+ * change alters which buttons are listed. A property notice then points bindings at the new
+ * collection.
  * The market is read from three sources: the injected IToolbarSettings, the AppBar settings and
  * the loaded licence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 
@@ -35,20 +39,30 @@
         public ObservableCollection<ButtonInfo> thButtons { get; set; }
         private readonly RW8.IToolbarSettings _IToolbarSettings;
 
+        // Names of the settings that decide which buttons are listed, as given in PropertyChanged.
+        private static readonly string[] _listSettingNames = { "Market", "Language", "ShowCheckIt" };
+
+        // Icon names of the buttons in the current list, in order.
+        private List<string> _listedIconNames = new List<string>();
+
 
 
         public FeaturesSettingsViewModel(ApplicationSettings settings, RW8.IToolbarSettings IToolbarSettings)
         {
             _IToolbarSettings = IToolbarSettings;
-            PopulateFeatures();
+            PopulateFeatures(GetListedButtons());
             Resources.Instance.CultureChanged += Instance_CultureChanged;
             settings.AppBar.PropertyChanged += AppBar_PropertyChanged;
+            WatchListSettings(settings.AppBar);
+            WatchListSettings(_IToolbarSettings);
+            WatchListSettings(ApplicationSettings.Instance.Spelling);
         }
 
         /// <summary>
         /// The 500 ms sleep runs on a pool thread and the rebuild follows it, so icons are looked
         /// up again with TryFindResource only once the pause has passed. Other AppBar property
-        /// changes are ignored.
+        /// changes are ignored here; those that affect which buttons are listed are handled in
+        /// ListSetting_PropertyChanged.
         /// </summary>
         private async void AppBar_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -63,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to a source of listing settings, if it reports changes at all. The same
+        /// object may be passed twice, so the handler is removed before it is added.
+        /// </summary>
+        private void WatchListSettings(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged -= ListSetting_PropertyChanged;
+            notifier.PropertyChanged += ListSetting_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Needs no pause, as these settings do not change the icon resources. An empty property
+        /// name means that any setting may have changed, so it is checked as well.
+        /// </summary>
+        private void ListSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || _listSettingNames.Contains(e.PropertyName))
+            {
+                RefreshListedButtons();
+            }
+        }
+
         void Instance_CultureChanged(object sender, EventArgs e)
         {
             RepopulateFeatures();
@@ -72,31 +112,50 @@
         /// PopulateFeatures alone builds the new collection without any notice; this method adds
         /// the notice that bound views need.
         /// </summary>
+        private void RepopulateFeatures(List<UserControls.thButton> listed)
+        {
+            PopulateFeatures(listed);
+            RaisePropertyChangedEvent("thButtons");
+        }
+
+        /// <summary>
+        /// Always rebuilds, for changes that alter labels or icons of buttons already listed.
+        /// </summary>
         private void RepopulateFeatures()
         {
-            PopulateFeatures();
-            RaisePropertyChangedEvent("thButtons");
-        }
-
-
-
-
-        private void PopulateFeatures()
+            RepopulateFeatures(GetListedButtons());
+        }
+
+        /// <summary>
+        /// Rebuilds only if the rules now pick other buttons than the ones listed. Otherwise the
+        /// current collection stays, so that bound views are not reset for nothing.
+        /// </summary>
+        private void RefreshListedButtons()
+        {
+            List<UserControls.thButton> listed = GetListedButtons();
+
+            if (listed.Select(b => b.sIconName).SequenceEqual(_listedIconNames))
+                return;
+
+            RepopulateFeatures(listed);
+        }
+
+
+
+
+        /// <summary>
+        /// Applies the listing rules to the stored buttons and returns those to show, in stored
+        /// order. It builds nothing, so it also serves to check whether the list is up to date.
+        /// </summary>
+        private List<UserControls.thButton> GetListedButtons()
         {
             // Reset to true at the end of each pass. The two continue statements run before any
             // assignment to it, so every button starts its checks with it true.
             bool addThis = true;
-            Resources res = Resources.Instance;
-
-            thButtons = new ObservableCollection<ButtonInfo>();
+            List<UserControls.thButton> listed = new List<UserControls.thButton>();
 
             foreach (UserControls.thButton button in global::ApplicationSettings.Instance.AppBar.thButtons)
             {
-                // TryFindResource yields null when the icon key is missing, which leaves the
-                // button without an icon rather than failing.
-                object icon = Application.Current.TryFindResource(button.sIconName);
-                string resKeyFeatureUIName = res.GetLocalizedValue(button.sUIName);
-
                 //hide Talk&Type in US because talk&type doesn't support dictation desktop and writing from source.
                 if (button.sIconName == "TalkAndType" && _IToolbarSettings.Market == AppBarSettings.Marketplace.US)
                     continue;
@@ -126,23 +185,48 @@
 
                 if (addThis)
                 {
-                    // ButtonStatus is set last so that ButtonInfo's status setter, which writes
-                    // the button back to the settings, sees the name and icon name already filled
-                    // in.
-                    ButtonInfo featureInfo = new ButtonInfo()
-                    {
-                        ButtonIcon = icon,
-                        ButtonUIName = resKeyFeatureUIName,
-                        ButtonName = button.sName,
-                        ButtonIconName = button.sIconName,
-                        ButtonStatus = button.sStatus
-                    };
-
-                    thButtons.Add(featureInfo);
+                    listed.Add(button);
                 }
                 addThis = true;
             }
 
+            return listed;
+        }
+
+        /// <summary>
+        /// Builds the new collection from the buttons picked by GetListedButtons.
+        /// </summary>
+        private void PopulateFeatures(List<UserControls.thButton> listed)
+        {
+            Resources res = Resources.Instance;
+
+            // Recorded before any ButtonInfo is made. Setting ButtonStatus writes to the settings,
+            // and a notice raised by that must find the names complete, or it would start another
+            // rebuild inside this one.
+            _listedIconNames = listed.Select(b => b.sIconName).ToList();
+            thButtons = new ObservableCollection<ButtonInfo>();
+
+            foreach (UserControls.thButton button in listed)
+            {
+                // TryFindResource yields null when the icon key is missing, which leaves the
+                // button without an icon rather than failing.
+                object icon = Application.Current.TryFindResource(button.sIconName);
+                string resKeyFeatureUIName = res.GetLocalizedValue(button.sUIName);
+
+                // ButtonStatus is set last so that ButtonInfo's status setter, which writes
+                // the button back to the settings, sees the name and icon name already filled
+                // in.
+                ButtonInfo featureInfo = new ButtonInfo()
+                {
+                    ButtonIcon = icon,
+                    ButtonUIName = resKeyFeatureUIName,
+                    ButtonName = button.sName,
+                    ButtonIconName = button.sIconName,
+                    ButtonStatus = button.sStatus
+                };
+
+                thButtons.Add(featureInfo);
+            }
         }
 
         /// <summary>
